The constructor of the hydraulic well outputs states the size of a per-step series separately for each of its ten arrays. Nothing but repetition keeps those lengths equal, so a slip on one output would go unnoticed until a step is written. The rule for creating a series should be stated once, with every output keeping the length and zero values it has today.

The constructor reads Cadenceur.Duree_Simul.Valeur into N and then writes new double[N] ten times, from O_Theta_Sol to O_Cef_cumul. All ten outputs follow one rule: a double array with one slot per simulation step, starting at zero. In the code that rule is never expressed as such, only in the header comment; from the statements it can only be inferred by checking that each right-hand side matches the others. One of them, O_Theta_Z_h_1, is already spaced differently, which shows how these repeated statements drift in small ways. A wrong size on a single output would compile and would only surface when some step is written or read.

I want one expression that decides what a series is, and ten assignments that only say which outputs receive one. A local delegate, creer_Serie, does this: it captures N and returns a fresh new double[N] on each call. Func lives in System, so the file needs that using directive. The remark about arrays not growing belongs next to the delegate, since that is where the size is now fixed, while the remark about the simulation length having to be known beforehand stays with the read of N.

A private static method is the obvious alternative, but it fits less well here. If it takes the length as a parameter, N is still repeated ten times and the duplication has merely changed shape. If it reads the simulation length itself, the value is fetched ten times instead of once, and the present comment deliberately says it is read once. The delegate keeps the single read and adds no member to the class, which matters a little because the output objects are probably inspected through their attributes elsewhere. The cost is one small delegate allocation and one small closure allocation per constructed object, negligible beside ten arrays.

The point to watch is sharing. Each output must get its own array, so the delegate has to be invoked for every assignment; storing one result and assigning it ten times would make a write to O_Q_PH appear in O_C_eau_PH. With a simulation length of 8760, the present lines give ten distinct arrays of 8760 zeros, where index 8759 is the last valid slot and index 8760 throws IndexOutOfRangeException. The new lines give exactly the same. With a length of 0, both give ten empty arrays, and with a negative length both fail with OverflowException on the first allocation, the one for O_Theta_Sol.

The public properties, their types and the parameterless constructor are untouched, so nothing changes for code that uses the class. A test should set a known simulation length, build the object, and check that all ten arrays have that length and hold only zeros. It should also write to one slot of one output and confirm that the same slot in the other nine is still 0, since accidental sharing is the one mistake this shape could invite later.

@@ -1,4 +1,6 @@
 
+
+using System;
 
 /*
  * Per-step outputs of a hydraulic well, as named by their titles: soil temperature, glycol water
@@ -54,24 +56,29 @@
         public COMETH_Data_Sortie_Puits_Hydraulique()
         {
             // N is read once from Cadenceur.Duree_Simul, which must already hold the simulation
-            // length. The arrays do not grow later, so writing at index N or beyond throws
-            // IndexOutOfRangeException.
+            // length.
             int N = Cadenceur.Duree_Simul.Valeur;
-            O_Theta_Sol = new double[N];
 
-            O_Theta_PH_eau_in = new double[N];
-            O_Theta_PH_eau_out = new double[N];
+            // Every output is created here: a new array at each call, never shared between two
+            // outputs, with N slots at 0. The arrays do not grow later, so writing at index N or
+            // beyond throws IndexOutOfRangeException.
+            Func<double[]> creer_Serie = () => new double[N];
 
-            O_T_AN_avant_PH = new double[N];
-            O_T_AN_apres_PH = new double[N];
+            O_Theta_Sol = creer_Serie();
 
-            O_C_air_neuf = new double[N];
-            O_C_eau_PH = new double[N];
-            O_Q_PH = new double[N];
+            O_Theta_PH_eau_in = creer_Serie();
+            O_Theta_PH_eau_out = creer_Serie();
 
-            O_Theta_Z_h_1=new double[N];
+            O_T_AN_avant_PH = creer_Serie();
+            O_T_AN_apres_PH = creer_Serie();
 
-            O_Cef_cumul = new double[N];
+            O_C_air_neuf = creer_Serie();
+            O_C_eau_PH = creer_Serie();
+            O_Q_PH = creer_Serie();
+
+            O_Theta_Z_h_1 = creer_Serie();
+
+            O_Cef_cumul = creer_Serie();
            
         }
 
